Once a player leaves the press-any-key splash, the menus stay up until someone backs out by hand. A title screen left alone, on a shared machine or a demo stand for example, never returns to its splash, and the next person finds whatever menu was last open. Let a scene set how many seconds without input may pass before the title falls back to the splash, from the first menu or the options menu. Any key should then open the first menu as usual. It must never happen while loading, and scenes that set nothing must behave as today.

Update only has work to do during the splash. It returns when gameActive is false, returns again when isInSplash is false, and only then looks at Input.anyKeyDown. Once ExitSplash sets isInSplash to false, every later frame ends at the second return. Nothing measures how long the menus have gone untouched, so the only way back is an explicit call to GotoSplash, which UiMenu makes.

That second early return is the natural place for the new behaviour, because it is reached exactly when the game is active and the splash is gone. I keep the return there and call a small idle check just before it. The splash branch below stays as it is, so a key press still leads to ExitSplash under the same conditions. A coroutine started by ExitSplash would also work, but it would need to be stopped and restarted on every input, whereas Update already runs each frame and already knows which state it is in.

The delay becomes a public field, like the other settings on this component, so it can be set per scene in the inspector. Its default is 0, and zero or less means off. With that default the idle check resets its counter and returns, so no menu closes by itself in a scene that has not asked for it. I count with Time.unscaledDeltaTime because menus like these are probably also used while the game is paused, and a time scale of zero would otherwise freeze the count.

What counts as input needs some care. Input.anyKey covers keys, mouse buttons and joystick buttons, and I use it rather than anyKeyDown so that holding a key also keeps the menu open. Mouse movement is not a key, so I compare Input.mousePosition with the position from the previous check, and I count the scroll wheel as well. An analogue stick triggers none of these. UiButton calls PlaySelectMoveSound, though, probably whenever the selection moves, so resetting the counter there covers stick navigation without assuming any axis names in the input settings.

One gap remains: adjusting a control inside the options menu with a stick may not play the move sound, so it might not count as activity. Whether that matters depends on how the options controls are built, which still has to be checked. Since the delay is chosen per scene, a generous value makes this unlikely to interrupt anyone. I prefer that to reading named axes, which throws an exception if the project does not define them.

Going back needs more than GotoSplash. According to the class comment, that method reverses the overlay state, which says nothing about the menus themselves. If the options menu were open when the delay ran out, the next key press would bring up the first menu while the options menu could still be active. The idle path therefore deactivates both firstMenu and menuOptions before calling GotoSplash. I do this in a separate method and leave GotoSplash alone, because UiMenu already calls it and should get the same result as now.

Loading is the case where the fallback would do harm, since a slow load with nobody touching the controls looks exactly like an idle menu. The check therefore treats an active loadingUi like a disabled delay and holds the counter at zero. Reading the object's own state is simpler than adding a flag that something would later have to clear, and counting starts afresh if the loading screen is hidden again.

The counter also has to be cleared in ExitSplash. When the delay runs out, idleTime is left at or above the limit. Without a reset, a quick key tap on the splash could open the menu and the next frame without input would send the player straight back.

Take a delay of 2, a menu that is already open, a still mouse and frames of 0.5 seconds. Today each of those frames stops at the isInSplash test and the menu stays open for good. With the change idleTime goes 0.5, 1.0, 1.5, 2.0, and the fourth frame meets the limit, closes both menus and returns to the splash. If PlaySelectMoveSound runs after the third frame, the counter drops to 0 and the fourth frame leaves it at 0.5. With the delay at 0, idleTime stays at 0 however many frames pass.

A test should pin down that the default never leaves the menus, that a short delay closes the options menu as well as the first menu, and that an active loadingUi prevents the return. It should also leave the splash a second time and confirm that the full delay applies again. These tests need frames to pass with no real input, so a small delay and a few yielded frames should be enough.

@@ -3,7 +3,8 @@
  * AudioSource. Update waits for any key while both gameActive and isInSplash are true, then
  * ExitSplash hides the press-any-key overlay and shows the pause overlays and first menu.
  * GotoSplash reverses the overlay state. The Play methods share one AudioSource through
- * PlayOneShot, so clips can overlap.
+ * PlayOneShot, so clips can overlap. Outside the splash, Update can also count the time without
+ * input and go back to the splash once idleReturnDelay is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,15 @@
     bool gameActive = true;
     bool isInSplash = true;
 
+    /// <summary>
+    /// Seconds without input after which the menus close and the splash returns.
+    /// Zero or less turns this off.
+    /// </summary>
+    public float idleReturnDelay = 0f;
+    // Unscaled seconds since the last input outside the splash.
+    float idleTime;
+    Vector3 lastMousePosition;
+
     public GameObject firstMenu;
     public GameObject menuOptions;
 
@@ -57,6 +67,8 @@
 
     public void PlaySelectMoveSound()
     {
+        // Moving the selection with a stick is not a key press, so it is counted as input here.
+        idleTime = 0f;
         audioSource.PlayOneShot(selectMove);
     }
 
@@ -93,12 +105,51 @@
             return;
 
         if (!isInSplash)
+        {
+            UpdateIdleReturn();
             return;
+        }
 
         if (Input.anyKeyDown)
         {
             ExitSplash();
         }
+    }
+
+    /// <summary>
+    /// Counts the time without input and leaves the menus once it reaches idleReturnDelay.
+    /// </summary>
+    void UpdateIdleReturn()
+    {
+        // The splash must not come up over the loading screen.
+        if (idleReturnDelay <= 0f || loadingUi.activeSelf || HasMenuInput())
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.unscaledDeltaTime;
+
+        if (idleTime >= idleReturnDelay)
+            ReturnToSplashFromIdle();
+    }
+
+    bool HasMenuInput()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        bool mouseMoved = mousePosition != lastMousePosition;
+        lastMousePosition = mousePosition;
+
+        return mouseMoved || Input.anyKey || Input.mouseScrollDelta != Vector2.zero;
+    }
+
+    void ReturnToSplashFromIdle()
+    {
+        // ExitSplash opens only the first menu, so the options must not stay open behind the splash.
+        firstMenu.SetActive(false);
+        menuOptions.SetActive(false);
+
+        GotoSplash();
     }
 
     public void GotoSplash()
@@ -130,6 +181,7 @@
     public void ExitSplash()
     {
         isInSplash = false;
+        idleTime = 0f;
 
         if (pressAnyKeyOverlay)
             pressAnyKeyOverlay.SetActive(false);
